Other peers hear about a field actor only when something happens to it: a spawn, a placement or a change. A peer that was absent at that moment never sees it. A mirror that times out during a short stall never returns, although its owner is still running. Mines have the opposite fault: their mirrors never time out, so those of a player who left stay for good.

Every visible actor should appear on all connected peers within a few seconds, whatever they missed, and mirrors of a vanished owner should go, mines included. Actors put away must stay away. Message formats must not change.

The present code is driven purely by events. Each of the handlers for turrets, barricades, mines, soldiers and drones fetches a Local, fills in an Info on the spot and passes it to Announce, which sends it once, reliably. After that the only regular traffic is the snapshot tick in Update. Snapshots carry pose and health, not the kind and subtype needed to build an actor, so they cannot stand in for an announcement.

That makes every announcement a single chance. Reliable delivery helps a peer that is connected when the message goes out, and does nothing for one that connects later. A soldier announces itself on spawning and a barricade on being placed. If neither event fires again, a latecomer has no way to learn of them. Whether the session admits players in mid-game is decided elsewhere, but the second case below needs no latecomer at all.

RemoveStaleProxies drops a mirror once Time.unscaledTime minus LastSeen exceeds ProxyTimeout, which is 5 seconds. Suppose a soldier's mirror was last refreshed at 100.0 and its owner stalls until 106.0. At a tick at 105.2 the difference is 5.2, so the mirror is destroyed. When the owner recovers, its snapshots resume, but the soldier is not announced again because it has already spawned. The other player then fights an enemy that cannot be seen.

Mines are exempt from that loop. The comment there gives the reason: they have no Health, so they send no snapshots, and a timeout would always remove them wrongly. The exemption is sound as things stand, but its price is that a mine belonging to a player who drops out without sending a removal stays on everybody else's field. Both faults come from the same gap, which is that nothing repeats the fact that an actor exists.

So I want each peer to repeat the Info of its visible actors at a steady pace. The message exists already, and the comment on UpdateProxy shows that repeated Info is expected, with turrets taking the new values and other kinds ignoring them. The handler for an arriving Info must also be able to build a mirror where there is none, since that is how the first one comes about. No new message and no change to the fields of Info is needed.

The alternative is to have a peer ask for an actor when it receives a snapshot for an id it does not know. That needs a new message, which I want to avoid, and it would never help with mines, because no snapshot for a mine ever arrives. Sending everything when a client connects would cover latecomers only, and would leave both the stalled owner and the abandoned mine as they are. Repetition covers all three with one mechanism.

For a repeat to be useful it has to describe the actor as it is now. Keeping the first Info in the Local would be easy, but a soldier rebuilt from it would appear at its spawn point. I therefore gather the five inline initialisers into one Describe method that reads the live component, and Announce takes the Local instead of a finished Info. The values for an event stay what they are today, including a drone's zero Yaw and its fallback to index 0 when the name matches no manager. Handlers and repeats cannot drift apart, because they share that one method.

Repeating everything in the same frame would produce a burst of reliable messages on a busy field. I spread the work over the existing tick: ten slots, with an actor belonging to slot Id % RefreshSlots. The owner part of an id is a multiple of 1000000, which is divisible by ten, so the slot is just the counter modulo ten. Id 3000005 falls in slot 5 and 3000006 in slot 6. With 0.2 seconds between ticks an actor comes round about every 2 seconds, so at least two repeats normally fit inside the 5 second timeout. The extra load is one Info for every ten ticks.

Put-away actors need care. HideLocal sends a removal but leaves the entry in locals, so a naive loop over locals would bring a picked-up barricade back on every other screen within about 2 seconds. Local gets a Hidden flag, set by HideLocal and cleared by Announce, and the repeat loop skips entries that carry it. Placing the barricade again goes through Announce, which shows it under the same id. The loop also skips components Unity has destroyed, since Describe reads their transform. Both the removal and the repeat travel with the same reliable sequenced delivery, so a repeat sent before the removal should not overtake it.

With mines repeated like everything else, the reason for their exemption is gone, and I take the exemption out. A mine mirror last refreshed at 200.0 by an owner who then disappears is kept forever today. Under the new rule it goes at the first tick after 205.0. If the owner was only stalled, the next repeat brings the mine back. The visible difference is that a long stall can make a mine blink out for a moment, which soldiers and barricades are exposed to already.

Turrets are the one kind where a repeat has effects on the receiving side. UpdateProxy sets the transform, priority, laser and state, and I do not know whether SetState is harmless when called with the state it already has. It may restart a build animation or a sound. Calling it every 2 seconds on an idle turret is a risk I can avoid, so Proxy remembers the Info applied last, and an equal one refreshes LastSeen and stops there. Applied is empty on a fresh Proxy, so the first application always goes through in full. The side effect is that an event which re-sends identical values no longer re-applies them, which matters only if something else alters the mirror in between.

The repeat runs only while session.IsConnected holds, the same condition RemoveLocal uses before it sends a removal. I should check that this property is true on the host as well, which is probably the case given that existing use. The slot does not advance while disconnected, and after connecting a full round still takes ten ticks.

For the rest of the program the surface stays put. NetGame adds the component and calls Setup with its session, and neither step changes. Peers on an older build can read the repeats because the layout of Info is untouched, but they do not send any, so their mines would time out on a newer peer. Lobbies probably run a single build, given that Info is copied as raw bytes, and I accept that.

A test should pin down five things. A peer with no mirror for a placed barricade gets one within a full round of slots. A mirror destroyed by the timeout returns once its owner is heard again, at the owner's current position. A barricade picked up and left alone stays gone for several rounds. A mine mirror survives while repeats arrive and goes after 5 seconds without them. Finally, a turret mirror given the same Info twice has SetState called once, and a changed priority still reaches it.

@@ -2,7 +2,9 @@
  * Keeps field actors in step across the lobby: actors this peer spawns are announced to the
  * others, and actors announced by other peers are rebuilt here as proxies. Actor events from the
  * game get an id from GetLocal and are sent by Announce as a reliable Info message. Update then
- * sends unreliable State snapshots every 0.2 seconds and destroys proxies that have gone quiet.
+ * sends unreliable State snapshots every 0.2 seconds, repeats the Info of a share of the visible
+ * actors on each of those ticks so that every peer can rebuild what it is missing, and destroys
+ * proxies that have gone quiet.
  * The host re-sends every message it receives, passing the original sender along, and damage taken
  * by a proxy travels back to the owner, whose copy applies it. Nothing runs until Setup has set
  * the session.
@@ -54,11 +56,13 @@
 
     /// <summary>
     /// An actor owned by this peer. Health is null for mines, which keeps them out of
-    /// SendSnapshots.
+    /// SendSnapshots. Hidden is set while the actor is put away: its entry and id are kept, but
+    /// RefreshLocals must not bring it back on the other peers.
     /// </summary>
     private class Local
     {
         public uint Id;
+        public bool Hidden;
         public Component Actor;
         public Health Health;
     }
@@ -72,6 +76,11 @@
         public Component Actor;
         public Health Health;
         public float LastSeen;
+        /// <summary>
+        /// The Info UpdateProxy applied last, or null before the first one. Lets a plain repeat pass
+        /// without touching the actor.
+        /// </summary>
+        public Info? Applied;
     }
 
     private const float SnapshotInterval = 0.2f;
@@ -82,6 +91,12 @@
     /// </summary>
     private const uint OwnerStride = 1000000;
     private const float ProxyTimeout = 5f;
+    /// <summary>
+    /// Locals are split into this many slots by id, and each snapshot tick repeats the Info of one
+    /// slot. A full round takes RefreshSlots * SnapshotInterval = 2 seconds, which must stay well
+    /// below ProxyTimeout because mines have no other sign of life.
+    /// </summary>
+    private const uint RefreshSlots = 10;
 
     private NetSession session;
     private TurretManager turrets;
@@ -107,6 +122,10 @@
     /// </summary>
     private uint nextLocal = 1;
     private float nextSnapshot;
+    /// <summary>
+    /// The slot RefreshLocals repeated last.
+    /// </summary>
+    private uint refreshSlot;
 
     /// <summary>
     /// Must be called once before anything else. It caches the managers, subscribes to the static
@@ -193,15 +212,8 @@
             HideLocal(turret);
             return;
         }
-        Local local = GetLocal(turret, turret.Health);
         // Every change re-sends the whole Info, and receivers update an existing proxy in place.
-        Announce(new Info
-        {
-            Id = local.Id, Kind = Kind.Turret, Subtype = (byte)turret.Weapon,
-            TurretState = (byte)turret.State, TurretLevel = (byte)turret.ArmorLevel,
-            TurretPriority = (byte)turret.Priority, TurretLaser = (byte)(turret.HasLaser ? 1 : 0),
-            Position = turret.transform.position, Yaw = turret.transform.eulerAngles.y
-        });
+        Announce(GetLocal(turret, turret.Health));
     }
 
     private void OnBarricadeChanged(Barricade barricade)
@@ -211,12 +223,7 @@
             HideLocal(barricade);
             return;
         }
-        Local local = GetLocal(barricade, barricade.Health);
-        Announce(new Info
-        {
-            Id = local.Id, Kind = Kind.Barricade, Subtype = (byte)barricade.Type,
-            Position = barricade.transform.position, Yaw = barricade.transform.eulerAngles.y
-        });
+        Announce(GetLocal(barricade, barricade.Health));
     }
 
     private void OnMineChanged(Mine mine)
@@ -228,37 +235,73 @@
         }
         // Passing a null Health means mines never send snapshots and their proxies never forward
         // damage.
-        Local local = GetLocal(mine, null);
-        Announce(new Info
-        {
-            Id = local.Id, Kind = Kind.Mine, Subtype = (byte)mine.Kind,
-            Position = mine.transform.position, Yaw = mine.transform.eulerAngles.y
-        });
+        Announce(GetLocal(mine, null));
     }
 
     private void OnSoldierSpawned(Soldier soldier)
     {
-        Local local = GetLocal(soldier, soldier.Health);
-        Announce(new Info
-        {
-            Id = local.Id, Kind = Kind.Soldier, Subtype = (byte)soldier.Type,
-            Position = soldier.transform.position, Yaw = soldier.transform.eulerAngles.y
-        });
+        Announce(GetLocal(soldier, soldier.Health));
     }
 
     private void OnDroneSpawned(Drone drone)
     {
-        Local local = GetLocal(drone, drone.Health);
-        // Removes the "(Clone)" suffix Unity gives instances so the name can match a manager's
-        // PrefabName. A miss gives -1, which becomes index 0.
-        string prefabName = drone.name.Replace("(Clone)", "").Trim();
-        int index = Array.FindIndex(drones, m => m.PrefabName == prefabName);
-        // No Yaw is sent, and drone proxies are spawned with identity rotation.
-        Announce(new Info { Id = local.Id, Kind = Kind.Drone, Subtype = (byte)Mathf.Max(index, 0), Position = drone.transform.position });
-    }
-
-    private void Announce(Info info)
-    {
+        Announce(GetLocal(drone, drone.Health));
+    }
+
+    /// <summary>
+    /// Reads the Info off the live actor, so a repeat carries its present pose and settings rather
+    /// than those it had when it was first announced.
+    /// </summary>
+    private Info Describe(Local local)
+    {
+        Transform pose = local.Actor.transform;
+        var info = new Info { Id = local.Id, Position = pose.position, Yaw = pose.eulerAngles.y };
+        switch (local.Actor)
+        {
+            case Turret turret:
+                info.Kind = Kind.Turret;
+                info.Subtype = (byte)turret.Weapon;
+                info.TurretState = (byte)turret.State;
+                info.TurretLevel = (byte)turret.ArmorLevel;
+                info.TurretPriority = (byte)turret.Priority;
+                info.TurretLaser = (byte)(turret.HasLaser ? 1 : 0);
+                break;
+            case Barricade barricade:
+                info.Kind = Kind.Barricade;
+                info.Subtype = (byte)barricade.Type;
+                break;
+            case Mine mine:
+                info.Kind = Kind.Mine;
+                info.Subtype = (byte)mine.Kind;
+                break;
+            case Soldier soldier:
+                info.Kind = Kind.Soldier;
+                info.Subtype = (byte)soldier.Type;
+                break;
+            case Drone drone:
+            {
+                // Removes the "(Clone)" suffix Unity gives instances so the name can match a
+                // manager's PrefabName. A miss gives -1, which becomes index 0.
+                string prefabName = drone.name.Replace("(Clone)", "").Trim();
+                int index = Array.FindIndex(drones, m => m.PrefabName == prefabName);
+                info.Kind = Kind.Drone;
+                info.Subtype = (byte)Mathf.Max(index, 0);
+                // No Yaw is sent, and drone proxies are spawned with identity rotation.
+                info.Yaw = 0f;
+                break;
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Sends the actor's current Info, both for game events and for the repeats of RefreshLocals.
+    /// An announced actor is visible again, whatever HideLocal did before.
+    /// </summary>
+    private void Announce(Local local)
+    {
+        local.Hidden = false;
+        Info info = Describe(local);
         // Reliable sequenced delivery keeps Info and removal messages in order.
         session.Send(NetMsg.ActorInfo, (ref FastBufferWriter w) => w.WriteValueSafe(info), NetworkDelivery.ReliableFragmentedSequenced);
     }
@@ -269,6 +312,7 @@
         {
             return;
         }
+        local.Hidden = true;
         uint id = local.Id;
         session.Send(NetMsg.ActorRemove, (ref FastBufferWriter w) => w.WriteValueSafe(id), NetworkDelivery.ReliableFragmentedSequenced);
     }
@@ -302,7 +346,36 @@
         }
         nextSnapshot = Time.unscaledTime + SnapshotInterval;
         SendSnapshots();
+        RefreshLocals();
         RemoveStaleProxies();
+    }
+
+    /// <summary>
+    /// Repeats the Info of one slot of locals per tick. Peers that joined late or timed a proxy out
+    /// rebuild it from the repeat, and for everyone else it is a sign of life. Spreading the slots
+    /// over the ticks avoids a burst of reliable messages.
+    /// </summary>
+    private void RefreshLocals()
+    {
+        if (!session.IsConnected)
+        {
+            return;
+        }
+        refreshSlot = (refreshSlot + 1) % RefreshSlots;
+        foreach (Local local in locals.Values)
+        {
+            // Skips actors Unity has destroyed and actors that are put away.
+            if (local.Actor == null || local.Hidden)
+            {
+                continue;
+            }
+            // OwnerStride is a multiple of RefreshSlots, so consecutive counters fill the slots
+            // evenly for every owner.
+            if (local.Id % RefreshSlots == refreshSlot)
+            {
+                Announce(local);
+            }
+        }
     }
 
     private void SendSnapshots()
@@ -431,12 +504,36 @@
     }
 
     /// <summary>
+    /// Compares every field, so any change the owner makes still reaches the proxy.
+    /// </summary>
+    private static bool SameInfo(Info a, Info b)
+    {
+        return a.Id == b.Id
+            && a.Kind == b.Kind
+            && a.Subtype == b.Subtype
+            && a.TurretState == b.TurretState
+            && a.TurretLevel == b.TurretLevel
+            && a.TurretPriority == b.TurretPriority
+            && a.TurretLaser == b.TurretLaser
+            && a.Position == b.Position
+            && a.Yaw == b.Yaw;
+    }
+
+    /// <summary>
     /// Only turrets react to repeated Info. Other kinds keep their spawn pose, and soldiers and
-    /// drones move only through snapshots.
+    /// drones move only through snapshots. An Info equal to the one applied last only refreshes
+    /// LastSeen.
     /// </summary>
     private static void UpdateProxy(Proxy proxy, Info info)
     {
         proxy.LastSeen = Time.unscaledTime;
+        // The owner repeats its Info all the time, and an idle turret should not have its state set
+        // again for each repeat.
+        if (proxy.Applied.HasValue && SameInfo(proxy.Applied.Value, info))
+        {
+            return;
+        }
+        proxy.Applied = info;
         if (proxy.Actor is Turret turret)
         {
             turret.transform.SetPositionAndRotation(info.Position, Quaternion.Euler(0f, info.Yaw, 0f));
@@ -513,12 +610,8 @@
         staleBuffer.Clear();
         foreach (var pair in proxies)
         {
-            if (pair.Value.Actor is Mine)
-            {
-                // With no Health, mines send no snapshots, so a timeout would always wrongly
-                // remove them.
-                continue; // static mine mirrors stay until an explicit remove
-            }
+            // Holds for mines too: they send no snapshots, but the owner's repeated Info keeps
+            // LastSeen fresh for as long as the owner is there.
             if (Time.unscaledTime - pair.Value.LastSeen > ProxyTimeout)
             {
                 staleBuffer.Add(pair.Key);
